Effects nested inside generate_dungeon can see the dungeon that was generated, but not the evaluated inputs it was generated from. A script that needs the same level, team or chosen consumables afterwards has to repeat the expression, and an expression that rolls or reads changing state can then give a different answer.

Let a script list, under an optional pass_inputs entry, the inputs it wants handed on: sim, dungeon, team, selected_consumables, or any extra parameter by name. Nested effects should find each under that same name. An unknown name should give a warning. Scripts without the entry must behave as they do now.

When this effect runs, it turns the script's expressions into concrete values, gives them to Sim.GenerateDungeon, and wraps the caller's context in a new one for the nested effects. The only thing put into that new context is the result, under "generated_dungeon". The dungeon definition, the team, the consumables and the merged parameter dictionary are locals of Execute, and nothing hands them on.

That matters most for the parameters. The line that builds paramValues evaluates every keyed expression and merges in the result of ParamsExp, so the values exist in final form at exactly one moment. A nested effect that wants one of them has to carry its own copy of the expression and evaluate it again. For a constant that is only repetition. For an expression that rolls a number, or reads state that generation or an earlier nested effect has altered, the second answer need not match the first.

Take a script with an extra parameter called level whose expression rolls 4 when the effect runs. Generation receives a dictionary in which level is 4. Today the nested effects get a context with one new entry, generated_dungeon. If one of them repeats the roll to scale a reward, it may get 9, and the reward then belongs to a dungeon that was never built. With pass_inputs evaluating to a list of level and team, the same context also holds level as 4 and team as the very array that generation was given.

I considered always exposing every input and dropping the option. It is less code, but the new context wraps the caller's, so an entry set on it probably hides an outer entry of the same name. A script that today reads team from an outer context inside the nested effects could silently start reading something else. Making the script name what it wants keeps existing scripts on the path they have: when PassInputs is null, the collecting method returns an empty dictionary, the loop that fills the context does nothing, and generated_dungeon is set as before.

The other design I weighed is one extra entry holding the whole parameter dictionary. It avoids collisions, but it leaves out the team, the dungeon definition and the consumables, and each nested expression would have to dig into a dictionary instead of naming a value. A list of names reads naturally in a script and covers the fixed inputs and the free-form parameters with one rule. It is itself an expression, like the other inputs here, so a script can compute it if it needs to.

I collect the values before the call to GenerateDungeon and not after it. The simulation receives the same paramValues dictionary, and I don't want the hand-off to depend on whether generation replaces entries in it. Copying the selected entries first pins down what went in. The copy is shallow: if generation changes the team array or the consumables list in place, nested effects see the changed object. A deep copy would be wrong here, because nested effects probably want to act on the real characters and not on duplicates.

Names need a fixed order of precedence, since a script may have an extra parameter that is also called team. I let the effect's own four inputs win and look only at other names in the parameter dictionary. The documented meaning of "sim", "dungeon", "team" and "selected_consumables" then never depends on what else a script happens to define. The result itself is set after the passed inputs, so a parameter that is called generated_dungeon and is listed cannot displace the generated dungeon that nested effects already rely on.

A listed name that matches nothing is almost certainly a typing mistake. If the list says levle, no entry is set, and the warning reads: generate_dungeon: pass_inputs names unknown input 'levle'. I prefer that to throwing, because the dungeon can still be generated and the remaining names are still good. I also prefer it to setting null, because a null entry could hide a useful value of that name further out, while leaving it out lets the lookup carry on as it would today.

A known input whose value is null is a different case. If team is listed and the team passed to generation is null, the nested context gets a team entry with null in it. That is the honest answer to the question the script asks, namely what generation was given, and it stops an unrelated outer team from being taken for the one used. The same holds for a parameter that evaluated to null: the lookup goes by key, so the entry is present and no warning appears. Whether Context.Set accepts null without complaint still has to be checked.

There are a few smaller edges. The list may evaluate to null, which I treat like an empty list. A null name inside the list must not reach the dictionary lookup, because TryGetValue throws on a null key, so it goes to the warning instead. A name listed twice simply writes the same value twice. The parameter dictionary could conceivably be null when a script has no extra parameters, so I test it before looking anything up.

The script side needs its own schema entry. The nested effects are matched by the catch-all pattern ".*", so I declare pass_inputs ahead of it, next to the other named entries, in case the parser goes by declaration order. It is probably wise to confirm that no effect is registered under the name pass_inputs, since that one word would now mean something else inside generate_dungeon. It also needs checking whether parameter keys keep their leading @ in the dictionary, because a listed name is compared with the key exactly as it stands there.

The new expression has to survive serialization too, otherwise it would work in freshly parsed scripts and vanish from packaged ones. Members are written by name and only when they are not null, so I follow that pattern with PassInputs and add the matching case on the reading side. Data written earlier has no such member, and the field keeps its initial null, which means the old behaviour. Effects that don't use the option write nothing extra, so I see no reason to touch the version number.

Passing the simulation on deserves a word, because it looks redundant when sim already comes from the surrounding context. It is useful when the effect was given its own sim expression: nested effects can then work on the same simulation by asking for "sim". A nested effect that falls back to a context entry of that name would probably pick it up too, which is what a script listing sim wants.

A test should run the effect with a parameter expression that returns a new value on each evaluation, list that parameter, and assert that the nested context holds the value generation received and that the expression was evaluated once. Others should cover a script without the option, where generated_dungeon is the only new entry; a listed null team; a parameter named like a fixed input; a misspelt name, which warns while the remaining names still arrive; and a round trip through Serialize and Deserialize that keeps PassInputs.

@@ -2,7 +2,8 @@
  * Effect that evaluates its script expressions for a simulation, a dungeon definition, a team,
  * chosen consumables and extra parameters, asks the simulation to generate a dungeon from them,
  * and then queues its nested effects. The nested effects are queued with a new context that wraps
- * the caller's and holds the result under "generated_dungeon". Serialize writes each non-null
+ * the caller's and holds the result under "generated_dungeon". A script can also list, under
+ * "pass_inputs", evaluated inputs that the same context should hold. Serialize writes each non-null
  * member under a name that Deserialize maps back to the same field, and unknown names go to the
  * base Effect.
  */
@@ -48,6 +49,12 @@
         [ProtoSchema("@params", Parse.As.Type)]
         public Expression ParamsExp = null;
 		
+        // Optional list of input names to hand on to the nested effects: "sim", "dungeon", "team",
+        // "selected_consumables" or the name of any extra parameter. Each is set under that name
+        // in the nested context, with the value that generation received.
+        [ProtoSchema("pass_inputs", Parse.As.Type)]
+        public Expression PassInputs = null;
+
         [ProtoSchema(".*", Parse.As.Type)]
         public List<Effect> InnerEffects = null;
 
@@ -99,6 +106,10 @@
             {
                 serializer_.SerializeMember("ParamsExp", this.ParamsExp, null, false);
             }
+            if ((this.PassInputs != null))
+            {
+                serializer_.SerializeMember("PassInputs", this.PassInputs, null, false);
+            }
             if ((this.InnerEffects != null))
             {
                 serializer_.SerializeMember("InnerEffects", this.InnerEffects, null, false);
@@ -128,6 +139,9 @@
                     return;
                 case "ParamsExp":
                     this.ParamsExp = ((Expression)(value_));
+                    return;
+                case "PassInputs":
+                    this.PassInputs = ((Expression)(value_));
                     return;
                 case "InnerEffects":
                     this.InnerEffects = ((List<Effect>)(value_));
@@ -155,14 +169,79 @@
 			// The keyed parameters and the ParamsExp result are combined into the single
 			// dictionary that generation receives.
 			Dictionary<string,object> paramValues = this.Params.Evaluate(context_).Merge(this.ParamsExp, context_);
+			// Collected before generation, so that the nested effects get the values that went into
+			// it even if generation replaces entries in the dictionary.
+			Dictionary<string, object> passedInputs = this.CollectPassedInputs(
+				context_, Sim, Dungeon, Team, selectedConsumables, paramValues);
+
 			GeneratedDungeon generatedDungeon = Sim.GenerateDungeon(Dungeon, Team, paramValues, selectedConsumables);
-            // This context is built around the caller's and carries the generated dungeon to the
-            // nested effects.
+            // This context is built around the caller's and carries the generated dungeon, along
+            // with any inputs the script asked to pass on, to the nested effects.
             Context MyContext = new Context(new object[] {
                         context_});
             
+            foreach (KeyValuePair<string, object> passedInput in passedInputs)
+            {
+                MyContext.Set(passedInput.Key, passedInput.Value);
+            }
+            // Set last, so that a passed parameter of the same name cannot displace the result.
             MyContext.Set("generated_dungeon", generatedDungeon);
             this.InnerEffects.QueueAll(MyContext, null);
         }
+
+        // Picks out the evaluated inputs that PassInputs names, keyed by those names. The effect's
+        // own inputs take precedence over an extra parameter of the same name. A name that matches
+        // nothing is reported and left out, so looking it up still reaches the caller's context.
+        private Dictionary<string, object> CollectPassedInputs(
+            IScriptInspectable context_,
+            RPGSim sim_,
+            ProtoDungeon dungeon_,
+            GeneratedCharacter[] team_,
+            List<string> selectedConsumables_,
+            Dictionary<string, object> paramValues_)
+        {
+            Dictionary<string, object> passedInputs = new Dictionary<string, object>();
+            if ((this.PassInputs == null))
+            {
+                return passedInputs;
+            }
+
+            List<string> names = this.PassInputs.EvaluateAs<List<string>>(context_, null);
+            if ((names == null))
+            {
+                return passedInputs;
+            }
+
+            foreach (string name in names)
+            {
+                switch (name)
+                {
+                    case "sim":
+                        passedInputs[name] = sim_;
+                        break;
+                    case "dungeon":
+                        passedInputs[name] = dungeon_;
+                        break;
+                    case "team":
+                        passedInputs[name] = team_;
+                        break;
+                    case "selected_consumables":
+                        passedInputs[name] = selectedConsumables_;
+                        break;
+                    default:
+                        object paramValue = null;
+                        if (name != null && paramValues_ != null && paramValues_.TryGetValue(name, out paramValue))
+                        {
+                            passedInputs[name] = paramValue;
+                        }
+                        else
+                        {
+                            UnityEngine.Debug.LogWarning("generate_dungeon: pass_inputs names unknown input '" + name + "'");
+                        }
+                        break;
+                }
+            }
+            return passedInputs;
+        }
     }
 }
